The Enter handlers for the description field and for EditK1 to EditK4 all spell out the same focus and status-line steps. The Validated handlers for the description and EditK1 to EditK3 all end with the same steps that record the previous and current controls and run the flow. Any adjustment to how focus moves are tracked has to be repeated in every copy, and a missed one would make a single field behave differently. Keep that shared behaviour in one place, with handler names and signatures, field updates, status messages and flow calls exactly as they are today.

The handlers here come in two shapes. An Enter handler casts the sender to a control, stores it in executionControl.CurrentControl, and clears the status line if HasControlChanged returns true. A Validated handler first decides whether to copy the edited value, then sets PreviousControl, sets CurrentControl to this.ActiveControl, and calls ExecuteFlow. The first shape is written out in full for the description field and for EditK1, EditK2, EditK3 and EditK4. The tail of the second is written out for the description field and for EditK1, EditK2 and EditK3.

Nothing in the Enter bodies depends on which field they belong to. They work purely from sender, so the five copies are the same statements under five names. The tail of the Validated handlers has exactly one varying part, the control assigned to PreviousControl. The cause of the awkwardness is simply that this bookkeeping has no home of its own, so each field carries it. The rule that a message survives while focus stays put is a decision about the whole dialog, yet today it can only be changed five times over.

I want two private methods. NoteControlEntered takes the sender and does everything an Enter handler does. RunFlowFromControl takes the control being left together with the sender, and does the recording and the flow call. Each handler then says only what is particular to it: for Enter that is nothing beyond the sender, and for Validated it is the copy into its own field followed by one call.

The handlers themselves have to stay, with their names and signatures. They are event handlers, and the event subscriptions probably refer to them by name. Pointing all Enter events at a single handler would be shorter still, but it would mean touching that wiring, which is a wider change than the duplication calls for. Keeping thin handlers gets the benefit without disturbing anything that attaches to them.

I also considered pulling the value copy into the shared method, and decided against it. The description copies Text into parent.tableLicen_na_PROCEDURY.OPIS_Klucza, while the numeric fields cast Value to int and store it in K1, K2 or K3. Sharing that would need a delegate or a lookup by control, and the condition on BindControls, Enabled, ReadOnly and IsUserModified reads well next to the assignment it guards. That part differs from field to field, so it belongs in the handlers.

The less obvious decision is why RunFlowFromControl takes two arguments. Today PreviousControl is set from the named control, such as this.EditK1, while ExecuteFlow receives the sender. In normal use those are presumably the same object, and a single parameter would look tidier. But collapsing them would make the result rest on how each event is attached, and it would change what happens if a handler is ever called with a different sender. Passing both keeps the two roles exactly as they are, and I say so in the comment so nobody later takes the second argument for an oversight.

Order matters in the flow method. PreviousControl must be set first, then CurrentControl, and only then does ExecuteFlow run, because the flow may well consult both. The value copy must come before all of that, so that a flow step sees the new number. The cast of sender also stays in the ExecuteFlow call, after the two assignments, so even a wrong sender type would fail at the same point as now. ActiveControl is still read twice, once for CurrentControl and once for the call, rather than being held in a local, since I have no reason to alter when it is read.

Take a user who types 7 into EditK1 and moves on, with ActiveControl being EditK2 when EditK1_Validated runs. At present, provided binding is on and the control is enabled, editable and marked as modified, K1 becomes 7, PreviousControl becomes EditK1, CurrentControl becomes EditK2, and ExecuteFlow is called with this, EditK1 and EditK2. With the shared method K1 becomes 7 in the handler as before, then RunFlowFromControl receives EditK1 for both arguments and produces the same two assignments and the same call. If the field was not modified, K1 keeps its value and the flow still runs, in both forms.

For the other shape, suppose EditK3 receives focus while the status line shows a message. Both now and afterwards CurrentControl becomes EditK3 first and HasControlChanged is asked second. If it returns true the status text is set to an empty string; if it returns false the message stays. The question has to come after the assignment, since its answer presumably depends on the control just recorded, so the shared method keeps that sequence.

On types, CurrentControl already accepts a value cast to System.Windows.Forms.Control. PreviousControl currently receives both the description box and the numeric boxes, so it is almost certainly declared as the same base type, and a parameter of that type fits it. That is the one assumption the compiler will confirm. Both methods are private and return nothing, so the surface of the form for other code does not grow.

The existing comments need a little care. The summary above the description field's Enter handler explains the status-line rule for every Enter handler, so it belongs on NoteControlEntered, and the handler gets a short pointer of its own. The summaries on the Validated handlers still hold, because they describe what happens when the event fires, and that outcome is unchanged.

A test should pin down the observable sequence rather than the helper names. For each of the four Validated handlers, leaving the field should record that field as previous, record the active control as current, and run the flow once, after the value has been stored. For each of the five Enter handlers, the entered control should become current, and the status line should be cleared when the control changed and left alone when it did not. A case with a sender that differs from the named control would protect the two-argument choice.

@@ -562,17 +562,40 @@
       }
 
       /// <summary>
-      /// Each Enter handler records the control that received focus as current. The status line is
+      /// Shared by the Enter handlers. Records the sender as the current control. The status line is
       /// cleared only when HasControlChanged reports that focus really moved, so a message stays
       /// while focus stays on the same control.
       /// </summary>
-      private void Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza_Enter(
-            object sender, System.EventArgs e)
+      private void NoteControlEntered(object sender)
       {
          executionControl.CurrentControl = 
             ((System.Windows.Forms.Control)sender);
          if (executionControl.HasControlChanged())
             KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+      }
+
+      /// <summary>
+      /// Shared by the Validated handlers, which call it after storing their own value. Records the
+      /// control being left and the new active one, then runs the registered flow between them. The
+      /// flow is given the event's sender, while PreviousControl is the control the handler names,
+      /// so both are passed in.
+      /// </summary>
+      private void RunFlowFromControl(System.Windows.Forms.Control leftControl,
+            object sender)
+      {
+         executionControl.PreviousControl = leftControl;
+         executionControl.CurrentControl = this.ActiveControl;
+         executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)
+               sender), this.ActiveControl);
+      }
+
+      /// <summary>
+      /// The description field has no enter logic beyond the shared one.
+      /// </summary>
+      private void Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza_Enter(
+            object sender, System.EventArgs e)
+      {
+         NoteControlEntered(sender);
       }
 
       /// <summary>
@@ -590,11 +613,7 @@
                Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza.IsUserModified)
             parent.tableLicen_na_PROCEDURY.OPIS_Klucza = 
                Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza.Text;
-         executionControl.PreviousControl = 
-            Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza;
-         executionControl.CurrentControl = this.ActiveControl;
-         executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)
-               sender), this.ActiveControl);
+         RunFlowFromControl(Editparent_tableLicen_na_PROCEDURY_OPIS_Klucza, sender);
       }
 
       /// <summary>
@@ -603,10 +622,7 @@
       /// </summary>
       private void EditK1_Enter(object sender, System.EventArgs e)
       {
-         executionControl.CurrentControl = 
-            ((System.Windows.Forms.Control)sender);
-         if (executionControl.HasControlChanged())
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+         NoteControlEntered(sender);
       }
 
       /// <summary>
@@ -619,18 +635,12 @@
          if (executionControl.BindControls && EditK1.Enabled && !
                EditK1.ReadOnly && EditK1.IsUserModified)
             this.K1 = (int)EditK1.Value;
-         executionControl.PreviousControl = this.EditK1;
-         executionControl.CurrentControl = this.ActiveControl;
-         executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)
-               sender), this.ActiveControl);
+         RunFlowFromControl(this.EditK1, sender);
       }
 
       private void EditK2_Enter(object sender, System.EventArgs e)
       {
-         executionControl.CurrentControl = 
-            ((System.Windows.Forms.Control)sender);
-         if (executionControl.HasControlChanged())
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+         NoteControlEntered(sender);
       }
 
       /// <summary>
@@ -642,18 +652,12 @@
          if (executionControl.BindControls && EditK2.Enabled && !
                EditK2.ReadOnly && EditK2.IsUserModified)
             this.K2 = (int)EditK2.Value;
-         executionControl.PreviousControl = this.EditK2;
-         executionControl.CurrentControl = this.ActiveControl;
-         executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)
-               sender), this.ActiveControl);
+         RunFlowFromControl(this.EditK2, sender);
       }
 
       private void EditK3_Enter(object sender, System.EventArgs e)
       {
-         executionControl.CurrentControl = 
-            ((System.Windows.Forms.Control)sender);
-         if (executionControl.HasControlChanged())
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+         NoteControlEntered(sender);
       }
 
       /// <summary>
@@ -665,10 +669,7 @@
          if (executionControl.BindControls && EditK3.Enabled && !
                EditK3.ReadOnly && EditK3.IsUserModified)
             this.K3 = (int)EditK3.Value;
-         executionControl.PreviousControl = this.EditK3;
-         executionControl.CurrentControl = this.ActiveControl;
-         executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)
-               sender), this.ActiveControl);
+         RunFlowFromControl(this.EditK3, sender);
       }
 
       /// <summary>
@@ -677,10 +678,7 @@
       /// </summary>
       private void EditK4_Enter(object sender, System.EventArgs e)
       {
-         executionControl.CurrentControl = 
-            ((System.Windows.Forms.Control)sender);
-         if (executionControl.HasControlChanged())
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+         NoteControlEntered(sender);
       }
    }
 }
